When a round result goes out from the mission result popup, the console shows only a bare number, so nobody can tell which button sent it, which stage number went to the server or whether the stage counted as cleared. Make each send readable in the log with the values it carries, and have the popup warn when it receives a button name it does not handle.

The popup sends a round result from three spots: the restart button, the next-stage button and the end of the tutorial. Each logs only roulletType just before calling Net.Send_GameResult. That is one integer with no label, identical in form in all three spots, while the call itself carries four values. The most interesting one, the stage number, is missing from the log altogether. In the next-stage branch the log also runs before the clearChecker test, so even adding playStage there would show the number before it is advanced.

I want one line per send that names its source and lists what goes out. A small private method that builds the message suits this better than three longer string expressions, because the wording stays the same and the lines can be searched for together. It takes the stage number being sent as an argument and reads the played stage from the shared game data, so the log shows both numbers. It also prints clearChecker, since that flag decides whether the next-stage button advances. In that branch the call has to come after the increment; otherwise it would report the wrong number.

Take playStage 3, roulletChecker 1, roulletType 2 and Get_Coin 150 on a cleared stage. Pressing next stage today prints "2" and sends stage 4. With the new line the console reads "Send_GameResult from 1NextStageStartButton: playStage=3, sentStage=4, cleared=True, roulletChecker=1, roulletType=2, Get_Coin=150". If the stage is not cleared, today's output is still "2", although stage 3 is sent; the new message shows sentStage=3 and cleared=False. At the end of the tutorial the stage sent is always playStage + 1, so the log gets that same expression.

ButtonClick has a second blind spot: a name that matches neither branch does nothing at all. The popup is set up with objects called 0ReStageButton and 1NextStageStartButton, and the comparison is exact, so renaming one would leave a dead button with no hint why. A final else with a warning that quotes the received name covers that. I use a warning and not an error because nothing is sent and no state changes. If some other control probably routes its own name here on purpose, the warning would be noise, so the senders in the scene still have to be checked.

The arguments to Net.Send_GameResult, the resultType assignments and the condition for advancing all stay as they are; only console output differs. A test should pin the next-stage button with clearChecker both true and false, checking that sentStage in the message equals the stage passed to the send. It should also check that restart reports the unchanged stage, that the tutorial end reports one more than the played stage, and that an unknown name gives a single warning and no send.

@@ -170,7 +170,7 @@
 			int roulletType = GameData_GARNEREL.Instance.roulletType;
 			int Get_Coin = GameData_GARNEREL.Instance.Get_Coin;
 			GameData_GARNEREL.Instance.resultType = 0;
-			Debug.Log( roulletType );
+			LogGameResult( name, playStage, roulletChecker, roulletType, Get_Coin );
 
 			Net.Send_GameResult( playStage, roulletChecker, roulletType, Get_Coin );
 		}
@@ -181,15 +181,36 @@
 			int roulletType = GameData_GARNEREL.Instance.roulletType;
 			int Get_Coin = GameData_GARNEREL.Instance.Get_Coin;
 			GameData_GARNEREL.Instance.resultType = 1;
-			Debug.Log( roulletType );
 			// Only a cleared stage advances: playStage 3 is sent as 4 when cleared and stays 3
 			// otherwise.
 			if(clearChecker)
 			{
 				playStage += 1;
 			}
+			// Logged after the step above, so the message shows the stage number really sent.
+			LogGameResult( name, playStage, roulletChecker, roulletType, Get_Coin );
 			Net.Send_GameResult( playStage, roulletChecker, roulletType, Get_Coin );
 		}
+		else
+		{
+			Debug.LogWarning( "MissionResultUI2_Set: unhandled button name '" + name + "', no result sent" );
+		}
+	}
+
+	/// <summary>
+	/// Logs the values about to go to Net.Send_GameResult. source is the button or method that
+	/// sends them, and sentStage is the outgoing stage number, which can differ from the stage
+	/// just played.
+	/// </summary>
+	void LogGameResult( string source, int sentStage, int roulletChecker, int roulletType, int Get_Coin )
+	{
+		Debug.Log( "Send_GameResult from " + source
+			+ ": playStage=" + GameData_GARNEREL.Instance.playStage
+			+ ", sentStage=" + sentStage
+			+ ", cleared=" + clearChecker
+			+ ", roulletChecker=" + roulletChecker
+			+ ", roulletType=" + roulletType
+			+ ", Get_Coin=" + Get_Coin );
 	}
 
 	/// <summary>
@@ -209,7 +230,7 @@
 		int roulletType = GameData_GARNEREL.Instance.roulletType;
 		int Get_Coin = GameData_GARNEREL.Instance.Get_Coin;
 		InGameUIManager.Instance.maxdepth = 1;
-		Debug.Log( roulletType );
+		LogGameResult( "tutoEnd", playStage + 1, roulletChecker, roulletType, Get_Coin );
 		Net.Send_GameResult( playStage + 1, roulletChecker, roulletType, Get_Coin );
 
 		ResultEffect.SetActive(false);
